When recording minibar usage for a room class, the panel under the grid offers only Ok and Cancel, and the plus and minus buttons work on one row at a time. Someone who has counted the wrong room, or wants to start the count again, has to bring each item back to zero by hand and can easily miss one, so a wrong quantity may be charged. Add a Clear button to that panel that sets the used quantity of every item of the current room class to zero. The form stays open, and other room classes are untouched.

The panel built in InitializeComponent holds two buttons, btnOk and btnCancel, and both handlers only set mOk and close the form. Nothing there acts on the quantities. The opening comment says the plus and minus buttons change QUANTITY_USE, and those are grid buttons, so each click concerns a single row. Starting a count over therefore means visiting every row that has a figure in it, or cancelling and opening the form again.

A third button in the same panel is the natural home for this. The comment on InitializeComponent says the room class constructor is what makes groupBox visible, so a button added to that group appears in usage mode and needs no visibility switch of its own. The start procedure opens the form with only the main object and false, which involves no room class, so that screen should look as it does today. The class constructors and the Ok property keep their shape, so no caller has to change.

The work itself could go through the grid, writing to each visible row handle in turn. I prefer the data rows. If the user has sorted or filtered on the used quantity, writing zero through the grid can move or hide rows while I am still counting through handles, and some would be skipped. A row hidden by an extra filter would also keep its old figure, although it still belongs to the class being recorded. Walking the table in DataObject.DataSet avoids both, because changing a field does not alter the collection of rows.

The table probably carries the rows of all classes, since the form is a list of defaults per class, so the handler has to compare ROOM_CLASS_ID with mRoom_Class_Id before it writes. I compare without regard to case. If an id arrives as "std" while the rows hold "STD", an exact comparison would clear nothing and give no hint why; two classes whose ids differ only by case seem very unlikely. Rows marked as deleted are passed over, because reading their current values throws.

Take a class STD with used quantities 3, 0.5 and 0, and a class DLX with one row at 2. Today the panel gives no way to touch those figures: clicking Ok sets mOk to true and closes the form with 3, 0.5 and 0 still in place. With the new button, one click leaves the three STD rows at 0, 0 and 0, the DLX row stays at 2, and the form remains open. Clicking it a second time gives the same result.

A quantity still being typed needs some care. If the cell editor is open when the button is clicked, its value could land in the row after the zero has been written. I close the editor and end the current edit on the binding first, so the typed figure is committed and then overwritten. DataObject.EndEdit follows once all rows are written, and any exception goes to ExceptionManager.ProcessException.

The handler does not touch mOk and does not close the form. Clearing is a step in filling in the count, and the user still has to confirm with Ok or leave with Cancel. For that reason I do not ask for confirmation either: a mistaken click can be abandoned with Cancel, provided the code that opens the form respects the Ok property, which it probably does but is worth checking. I also place the button at the left edge, at 12, while Ok stays at 209 and Cancel at 291, so it is hard to hit by accident when aiming for Ok.

A test should pin down the STD and DLX example, including the fractional 0.5, and a row that the user has filtered out of view. It should also cover clicking the button while a cell is being edited, an id given in a different case, and Ok still being false after a clear that is followed by Cancel. The opening comment and the InitializeComponent summary both speak of two buttons, so they need to mention the third.

@@ -2,8 +2,9 @@
  * Lists the default minibar items for each room class in an editable grid. When built with a room
  * class id, it instead records the quantities used for that class. In that second mode the form
  * name gets a _USE suffix, the grid is filtered to the class, the item fields become read-only,
- * the toolbar is hidden and the Ok and Cancel buttons are shown. The plus and minus buttons change
- * QUANTITY_USE, and the Ok property tells the caller which button closed the form. Item codes
+ * the toolbar is hidden and the Clear, Ok and Cancel buttons are shown. The plus and minus buttons
+ * change QUANTITY_USE, Clear sets it to zero for the whole class, and the Ok property tells the
+ * caller which button closed the form. Item codes
  * typed into the grid are resolved against DM_ITEM to fill ITEM_NAME.
  */
 using System;
@@ -42,6 +43,7 @@
         private System.ComponentModel.IContainer components = null;
         private GARRERIAButton btnCancel;
         private GARRERIAButton btnOk;
+        private GARRERIAButton btnClear;
 
         /// <summary>
         /// An empty value selects setup mode. Any other value is the room class that usage mode
@@ -325,6 +327,37 @@
             return base.CheckChanged();
         }
 
+        /// <summary>
+        /// Sets the used quantity of every row of the current room class back to zero. The form
+        /// stays open and the Ok property is not touched.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A quantity still being typed is committed first, so that it cannot overwrite
+                // the zero afterwards.
+                this.grid.ViewGrid.CloseEditor();
+                this.BindingContext[this.DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+
+                // Works on the data rows, not on grid row handles, because handles can shift when
+                // the grid is sorted or filtered on QUANTITY_USE.
+                foreach (DataRow row in DataObject.DataSet.Tables[DataObject.TableName].Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && string.Equals(row["ROOM_CLASS_ID"].ToString(), mRoom_Class_Id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row["QUANTITY_USE"] = 0m;
+                    }
+                }
+                DataObject.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             mOk = true;
@@ -359,11 +392,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Places the Ok and Cancel buttons in groupBox at the bottom, both anchored top-right. The
-        /// room class constructor is what makes groupBox visible.
+        /// Places the Ok and Cancel buttons in groupBox at the bottom, both anchored top-right, and
+        /// the Clear button at its left edge. The room class constructor is what makes groupBox
+        /// visible.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnClear = new GARRERIAButton();
             this.btnOk = new GARRERIAButton();
             this.btnCancel = new GARRERIAButton();
             this.groupGrid.BeginInit();
@@ -378,6 +413,7 @@
             this.groupGrid.Size = new System.Drawing.Size(378, 195);
             this.groupBox.Appearance.BackColor = SystemColors.Control;
             this.groupBox.Appearance.Options.UseBackColor = true;
+            this.groupBox.Controls.Add(this.btnClear);
             this.groupBox.Controls.Add(this.btnCancel);
             this.groupBox.Controls.Add(this.btnOk);
             this.groupBox.Location = new System.Drawing.Point(0, 291);
@@ -400,6 +436,14 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnClear.HelpText = "";
+            this.btnClear.Location = new System.Drawing.Point(12, 10);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new EventHandler(btnClear_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(378, 334);
